A received control status frame whose payload is too short to hold the whole record is still decoded, and nothing checks its length. The mode can then be a value the reader never sent. Such a frame should fail validation with a clear inconsistency error, while complete frames behave as before.

Parse sizes its buffer from whatever payload arrives, puts the header in front and hands the result to CommonCodebase.FromBytes. At no point does it compare that length with what WELLEVIO_CONTROL_STATUS_T needs. Validate only asks whether Mode is a defined enum value before it goes on to the base checks. What FromBytes does with missing bytes still has to be checked, but whether it fills them in or throws, the outcome is wrong: either a mode the reader did not send, or an exception instead of a message marked inconsistent.

I want the decode skipped when the payload is short, and the fact remembered. Returning false from Parse alone is not enough, because a later call to Validate would look only at the mode, and a default mode may well be a defined value. A private flag that Validate consults first gives the same answer every time. For the required length I use ToPayload().Length, which is the serialised record without its header, so the decode and encode sides share one definition of the size and no number is hard-coded. Only short payloads are refused; a longer one is decoded as it is today, since the record is complete in it.

Take an empty payload. At present the buffer holds the header alone and still goes to FromBytes, and the verdict rests on whatever mode comes out. With the check, zero is less than the record's payload length, so status keeps its default and Validate returns false with the short-payload text in InconsistencyError. A payload of exactly the required length is not short, so it is decoded and its mode checked as now.

Callers will notice that a short frame now always fails Validate, and that its Mode is the default value. The emulator's PacketProcessor switches on Mode, so whether it validates first is worth checking. The error text is a plain literal, because I know of no StringTable entry that fits. Tests should pin down an empty payload, one a byte short, an exact one and a longer one, and should call Validate again on the short ones to show that the verdict holds.

@@ -12,6 +12,8 @@
     public sealed class ControlStatusMessage : ProtocolMessage
 	{
 		private WELLEVIO_CONTROL_STATUS_T status;
+		// Set when a received payload could not hold the whole record, so status was never decoded.
+		private bool payloadTooShort;
 		public ControlStatusMessage(WELLEVIO_CHANNEL_TYPES_T c)
 			: base(c)
 		{
@@ -46,11 +48,22 @@
 			// matching a struct layout that begins with the header.
 			c.Header.WriteTo(array, ref num);
 			Array.Copy(c.Payload, 0, array, num, c.Payload.Length);
-			status = CommonCodebase.FromBytes<WELLEVIO_CONTROL_STATUS_T>(array, 0);
+			// ToPayload gives the record without its header, which is the least a frame must carry.
+			payloadTooShort = c.Payload.Length < ToPayload().Length;
+			if (!payloadTooShort)
+			{
+				status = CommonCodebase.FromBytes<WELLEVIO_CONTROL_STATUS_T>(array, 0);
+			}
 			return Validate();
 		}
 		public override bool Validate()
 		{
+			// Without a full record the mode is only a default, so it must not be judged on its own.
+			if (payloadTooShort)
+			{
+				InconsistencyError = "Control status payload is too short.";
+				return false;
+			}
 			// Rejects any mode outside the enum's defined values before the base checks run, and
 			// records the offending value in InconsistencyError.
 			if (!Enum.IsDefined(typeof(WELLEVIO_STATUS_MODE_T), Mode))
